Hovering the connection info of a station can throw instead of showing a tooltip. When a station is attached to something that is neither a city hall nor a structure, the header code forces it into a structure type and fails. Such a station should still get its tooltip and say that it is connected, even when the attachment cannot be named.

The station header asks `user.GetAttached()` up to three times. If the result is a `CityHallUser`, its `name` fills `{structure}` in the "connected_to" text. Every other non-null result goes through a hard cast, `(StructureUser)user.GetAttached()`, and its `entity.Translated_name` is used. The comment above that branch says this outright. The cast is only safe if everything a station can attach to is either a city hall or a structure. The pattern match on `CityHallUser` suggests that `GetAttached()` probably returns a broader type than `StructureUser`. If so, any other attachment throws an InvalidCastException while the tooltip is being built. The tooltip is built inside `Get`, which the station UI and the station context menu call directly, so the exception probably ends up in the UI code that handles the hover.

I want the header to look at the attachment once and branch on its actual type. City halls keep the first branch, and it stays first in case `CityHallUser` is itself a `StructureUser`, so city halls are still named by `name` rather than by their entity. Structures get a type-tested branch in place of the cast. That leaves the case the cast used to hide: the attachment is non-null but of neither type. One option is to fall back to "not_connected", but that would tell the player the station is unconnected when it isn't. Another is to invent a name from the object, but the file has no translated text for that. The localization already has a key that says "connected" without naming anything, "connected_to_general" with a `{count}` placeholder, which the distribution center header uses. I use it with a count of "1". The text stays truthful and needs no new key.

Both constructors still call `GetHeader` before `GetHelp`, and every branch of the new header assigns `str` before the single `TooltipPreset.GetAdvanced(str, 0)` call. So `preset` is always set before the help panel is added. The null case still produces "not_connected" exactly as before. The distribution center header is unchanged. The comment above the station branches becomes false once the cast is gone, so I rewrite it to describe the three outcomes.

Some examples. A station attached to a city hall named "Oakton" shows "connected_to" with `{structure}` replaced by "Oakton", both now and after the fix. A station attached to a structure whose entity translates to "Bakery" shows the "connected_to" text with "Bakery", both now and after the fix. A station attached to some third kind of user currently throws an InvalidCastException at the cast, and no tooltip appears. After the fix it shows "connected_to_general" with `{count}` replaced by "1", followed by the usual help panel.

A test should cover four cases and check the header string for each: a city hall attachment, a plain structure attachment, a null attachment, and an attachment of an unrelated type. The last case should return a tooltip without throwing and carry the general text with a count of 1.

@@ -47,19 +47,24 @@
         private void GetHeader(StationUser user)
         {
             string str;
-            // An attached city hall is named by its own name field. Any other attachment is cast
-            // to StructureUser and named by its entity's translated name.
-            if (user.GetAttached() != null)
+            // An attached city hall is named by its own name field and any other structure by its
+            // entity's translated name. An attachment of neither kind cannot be named, so the
+            // general form with a count of one is used instead of failing on a cast.
+            var attached = user.GetAttached();
+            if (attached is CityHallUser cityHall)
             {
                 str = Main.data.Localization.GetStationUI("connected_to");
-                if (user.GetAttached() is CityHallUser user2)
-                {
-                    str = str.Replace("{structure}", user2.name);
-                }
-                else
-                {
-                    str = str.Replace("{structure}", ((StructureUser)user.GetAttached()).entity.Translated_name);
-                }
+                str = str.Replace("{structure}", cityHall.name);
+            }
+            else if (attached is StructureUser structure)
+            {
+                str = Main.data.Localization.GetStationUI("connected_to");
+                str = str.Replace("{structure}", structure.entity.Translated_name);
+            }
+            else if (attached != null)
+            {
+                str = Main.data.Localization.GetStationUI("connected_to_general");
+                str = str.Replace("{count}", "1");
             }
             else
             {
